The Chartboost wrapper repeats itself wherever an interstitial changes state. The dismissed and closed callbacks have identical bodies apart from one word of log text, the failed-to-load callback repeats half of them, locking and unlocking the game are two mirrored methods (one taking a location it never uses), and every location message is assembled by hand. A future change to how an ad ends could easily reach one copy and miss another. Each of these rules should be stated once. Behaviour must not change: same log texts, same OnAdClosed notifications, same IsPlayingAd values, same input lock and time scale.

The heart of this class is what happens to the game around an interstitial: input is locked and time stopped when one goes up, and both are restored when it goes away. That rule is spread over several callbacks, each spelling it out for itself. The code is correct today as far as I can tell, so this is about making the rule live in one place, not about repairing a wrong result.

The clearest repetition is between OnDidDismissInterstitial and OnDidCloseInterstitial. Both write a message, set IsPlayingAd to false, call UnlockGame, then check OnAdClosed for null and invoke it. The only difference is the word Dismissed against Closed. OnDidFailToLoadInterstitial does the first half of the same work, resetting the flag and unlocking, but does not notify anyone. Someone adding a step to the end of an ad has to find three places and know which of them also notify.

The second repetition is LockGame and UnlockGame. They touch the same three things, UIButton.sInputLocked, UIButtonMessage.sLocked and Time.timeScale, with opposite values. UnlockGame also takes a CBLocation that it never reads, which suggests that unlocking depends on the ad location when it does not. A fourth piece of locked state would have to be written twice, and forgetting the unlocking half would leave the player stuck after an ad.

I want one method that takes the desired lock state and assigns all three. With true it gives locked, locked and a time scale of 0; with false it gives unlocked, unlocked and a time scale of 1. Those are exactly the values the two methods assign now. The conditional yields an int that converts implicitly to the float timeScale, just as the literals 0 and 1 already do, so no cast is needed.

On top of that, the flag and the lock move together in every callback that changes them. Display sets IsPlayingAd to true and locks; failure, dismissal and closing set it to false and unlock. One small method taking the playing state covers all four, and it keeps the present order, flag first and lock second. The closing pair then needs only one further shared method, which ends the ad and raises OnAdClosed if anybody has subscribed.

It is tempting to go one step further and fold the lock entirely into the playing state, but ShowAd stands in the way. It locks the game before it calls showInterstitial and does not touch IsPlayingAd, which only becomes true once the display callback arrives. If ShowAd used the combined method, the flag would read true earlier than it does today, and anything polling it would see a difference. So the lock stays a separate method, and ShowAd calls it directly.

Another option is to register one handler for both the dismissed and the closed events. That would remove a method, but it would also lose the distinction in the log, or need some other way to tell which event fired. Keeping two thin handlers preserves both messages and leaves the event registration alone. I prefer that to a cleverer arrangement that saves a few more lines.

The failure path must not be routed through the closing method just because it looks similar. Today a failed load never raises OnAdClosed, and a subscriber that resumes some flow on that callback would probably be surprised to get it after a load that never showed anything. Failure therefore uses only the playing-state method. The difference between failing and closing becomes easier to see, because each handler is now one message and one call.

The messages follow a fixed shape as well: the Chartboost prefix, a description, the word for, and the location. That is written out in ShowAd, in each of the callbacks and twice in CacheInterstitial. A single helper can own the shape. The failure message is the only one with something after the location, so the helper accepts an optional trailing piece, which defaults to an empty string literal because string.Empty is not a compile-time constant and cannot serve as a default value.

To check the text, take a failed load at a location that prints as MainMenu with an error that prints as NoAdFound. The present line produces "Chartboost: Failed to load an interstitial for MainMenu. Error: NoAdFound". The helper joins the prefix, "Failed to load an interstitial", " for ", MainMenu and ". Error: NoAdFound", which is the same string. The slightly odd capitals in "Attempting To show" and "No Interstitial cached" stay as they are, since somebody may be searching device logs for them.

For the state, take a closed callback arriving while IsPlayingAd is true, both locks are true and the time scale is 0, with one subscriber on OnAdClosed. Now, the handler logs, sets the flag to false, clears both locks, sets the scale to 1 and invokes the subscriber once. Afterwards it logs, calls the closing method, and the same assignments happen in the same order before the same single invocation. The subscriber still runs in a game that is already unlocked, which matters if it changes the time scale itself.

There are two existing behaviours that I leave alone on purpose. If the library raises both the dismissed and the closed event for one ad, OnAdClosed is invoked for each of them, and that remains so. Also, any failed load unlocks the game, whatever location it concerns. Either might deserve a look, but changing them would alter what subscribers and players experience, and a tidy-up should not hide that kind of decision.

The public surface does not move. GlobalAdController passes ShowAd a location name and stores the returned bool, and both return values keep their meaning: true after asking for an ad to be shown, false after falling back to caching. ThemeSwitcher only clears the singleton. Everything that changes shape is private, including the lock methods that disappear. The one visible side effect I can think of is that the stack trace attached to a location message gains a frame for the helper, while the text stays identical.

If tests are written around this, they should pin the table of outcomes rather than the helpers. Display gives a true flag and a locked game. Dismissal and closing each give a false flag, an unlocked game and one notification, and do not throw when nobody is subscribed. Failure gives a false flag and an unlocked game with no notification. ShowAd with a cached ad leaves the flag untouched while locking the game. The failure message is worth checking too, since it is the only one that uses the trailing piece.

@@ -79,13 +79,13 @@
 
 		if (Chartboost.hasInterstitial(location))
 		{
-			Debug.Log("Chartboost: Attempting To show an interstitial for " + location.ToString());
-			LockGame();
+			LogAdEvent("Attempting To show an interstitial", location);
+			SetGameLocked(true);
 			Chartboost.showInterstitial(location);
 			return true;
 		}
 
-		Debug.Log("Chartboost: No Interstitial cached, attempting to cache one now for " + location.ToString());
+		LogAdEvent("No Interstitial cached, attempting to cache one now", location);
 		CacheInterstitial(location);
 		return false;
 	}
@@ -93,50 +93,59 @@
 	// How handle the various Chartboost callbacks
 	private void OnDidFailToLoadInterstitial(CBLocation location, CBImpressionError error)
 	{
-		Debug.Log("Chartboost: Failed to load an interstitial for " + location.ToString() + ". Error: " + error);
-		IsPlayingAd = false;
-		UnlockGame(location);
+		LogAdEvent("Failed to load an interstitial", location, ". Error: " + error);
+		SetAdPlaying(false);
 	}
 	
 	private void OnDidDismissInterstitial(CBLocation location)
 	{
-		Debug.Log("Chartboost: Dismissed an interstitial for " + location.ToString());
-		IsPlayingAd = false;
-		UnlockGame(location);
+		LogAdEvent("Dismissed an interstitial", location);
+		CloseAd();
+	}
+	
+	private void OnDidCloseInterstitial(CBLocation location)
+	{
+		LogAdEvent("Closed an interstitial", location);
+		CloseAd();
+	}
+
+	/// <summary>
+	/// Ends the current ad and notifies anyone waiting for it to close.
+	/// </summary>
+	private void CloseAd()
+	{
+		SetAdPlaying(false);
 
 		if (OnAdClosed != null)
 		{
 			OnAdClosed.Invoke();
 		}
 	}
-	
-	private void OnDidCloseInterstitial(CBLocation location)
+
+	/// <summary>
+	/// Records whether an ad is on screen, and locks or unlocks the game to match.
+	/// </summary>
+	/// <param name="isPlaying">Whether an ad is now playing.</param>
+	private void SetAdPlaying(bool isPlaying)
 	{
-		Debug.Log("Chartboost: Closed an interstitial for " + location.ToString());
-		IsPlayingAd = false;
-		UnlockGame(location);
-
-		if (OnAdClosed != null)
-		{
-			OnAdClosed.Invoke();
-		}
+		IsPlayingAd = isPlaying;
+		SetGameLocked(isPlaying);
 	}
 	
 	private void OnDidCacheInterstitial(CBLocation location)
 	{
-		Debug.Log("Chartboost: Cached an interstitial for " + location.ToString());
+		LogAdEvent("Cached an interstitial", location);
 	}
 	
 	private void OnDidDisplayInterstitial(CBLocation location)
 	{
-		Debug.Log("Chartboost: Shown an interstitial for " + location.ToString());
-		IsPlayingAd = true;
-		LockGame();
+		LogAdEvent("Shown an interstitial", location);
+		SetAdPlaying(true);
 	}
 	
 	private void OnDidClickInterstitial(CBLocation location)
 	{
-		Debug.Log("Chartboost: Clicked an interstitial for " + location.ToString());
+		LogAdEvent("Clicked an interstitial", location);
 		
 		// @NOTE - an interstital can say it's cached even if it needs an internet connection to display.
 		if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -146,29 +155,33 @@
 	}
 
 	// Locks/Unlocks the game when interstitial appears/disappears
-	private void LockGame()
+	private void SetGameLocked(bool isLocked)
 	{
-		UIButton.sInputLocked = true;
-		UIButtonMessage.sLocked = true;
-		Time.timeScale = 0;
+		UIButton.sInputLocked = isLocked;
+		UIButtonMessage.sLocked = isLocked;
+		Time.timeScale = isLocked ? 0 : 1;
 	}
 	
-	private void UnlockGame(CBLocation location)
+	/// <summary>
+	/// Logs a message about the interstitial at a location.
+	/// </summary>
+	/// <param name="message">What happened, without the location.</param>
+	/// <param name="location">Location of the interstitial.</param>
+	/// <param name="suffix">Any extra text to go after the location.</param>
+	private void LogAdEvent(string message, CBLocation location, string suffix = "")
 	{
-		UIButton.sInputLocked = false;
-		UIButtonMessage.sLocked = false;
-		Time.timeScale = 1;
+		Debug.Log("Chartboost: " + message + " for " + location.ToString() + suffix);
 	}
 
 	private void CacheInterstitial(CBLocation location)
 	{
 		if (Chartboost.hasInterstitial(location))
 		{
-			Debug.Log("Chartboost: Already have a cached interstitial for " + location.ToString());
+			LogAdEvent("Already have a cached interstitial", location);
 			return;
 		}
 				
-		Debug.Log("Chartboost: Caching interstitial for " + location.ToString());
+		LogAdEvent("Caching interstitial", location);
 		Chartboost.cacheInterstitial(location);
 	}
 }
